When the sync dialog sends its files one after another, nothing in that loop tells the user which file of how many is being handled. Show the current position and the total in the window title during the run, and put the normal title back afterwards, even after a failure.

ProcessSyncAsync calls PrepareProgress once, then awaits UploadFileAsync for each name in localOnlyNames and CopyFileAsync for each name in serverOnlyNames. Both arrays are complete before the first request goes out, so the method knows the size of the whole run, yet neither loop passes that on. PrepareProgress and the request code probably drive some progress display, which I should check, but the loops hand it no index or count. With many small files a user cannot tell the second from the last.

I put the position in the form's own Text. The sync form is an ordinary window with a title, so this needs no new control or layout and does not interfere with whatever PrepareProgress sets up. One counter runs across both loops, because to the user it is a single run; restarting at one for the second group would make the total misleading. The title changes just before each await, so it names the file being handled, not the number finished.

Take two local-only names, three server-only names and a title of "Sync". Today the loops leave the title at "Sync" for all five requests. With the change it reads "Sync (1/5)" and "Sync (2/5)" during the uploads, keeps the latter through RefreshLocalSchemesList, then goes from "Sync (3/5)" to "Sync (5/5)". With both arrays empty the early return still comes before any of this, and the title never changes.

The original title has to be captured before the try block so that the finally block can restore it. If the second upload throws, the exception still propagates as it does now, but the title returns to "Sync". Without that, another run in the same window would append a second counter to the first. Request order, the single refresh after the uploads and the re-enabling of controls stay as they are. A test should pin down the title at each request, the continuous count across both groups, and its restoration after success and after a throwing request.

@@ -29,6 +29,8 @@
 
         private async Task ProcessSyncAsync()
         {
+            // The caption carries a file counter during the run, so the plain one is kept here.
+            string caption = Text;
             try
             {
                 // Controls are disabled first, and the finally block restores them even after the
@@ -52,9 +54,16 @@
 
                 PrepareProgress();
 
+                // The counter runs across both loops, so it covers the whole sync.
+                int total = localOnlyNames.Length + serverOnlyNames.Length;
+                int position = 0;
+
                 // Each request is awaited before the next starts, so requests never overlap.
                 foreach (string fileName in localOnlyNames)
+                {
+                    ShowSyncPosition(caption, ++position, total);
                     await UploadFileAsync(serverUrl, fileName);
+                }
 
                 // The local list is refreshed once after all uploads, and only if at least one
                 // upload ran.
@@ -62,12 +71,21 @@
                     AppBootstrap.ApplicationHost.RefreshLocalSchemesList();
 
                 foreach (string fileName in serverOnlyNames)
+                {
+                    ShowSyncPosition(caption, ++position, total);
                     await CopyFileAsync(serverUrl, fileName);
+                }
             }
             finally
             {
                 SetControlsEnabled(true);
+                Text = caption;
             }
+        }
+
+        private void ShowSyncPosition(string caption, int position, int total)
+        {
+            Text = string.Format("{0} ({1}/{2})", caption, position, total);
         }
 
         private async Task ExecuteRequestAsync(string headerName, string headerValue, string uriText)
